With respiration combined, a single respiration channel whose measurement for a question is not a finite number spoils that question's value for the whole grid, even when the other respiration channels measured it properly. The combined value should rest on the channels that do have a usable measurement. If none has one, the question keeps its place in the grid with a value that is not a number, and callers should be able to ask any column or row whether it holds a usable value. The tab-separated text should leave cells without one blank. Results from finite measurements must not change.

The constructor turns each relevant question into a column and each control question into a row, and each gets one double. For a respiration channel with combining on, that double comes from every respiration channel on the chart: the measurements are summed, divided by the number of channels, and 0.5 is put on top. Nothing in that path looks at the measurements before summing them, and that is the weakness.

Floating point arithmetic makes the weakness total. Once a NaN enters the sum, the sum, the mean and the final value are all NaN, and an infinity carries through in the same way. So one bad respiration channel discards the reading of the good one, although combining is exactly the mode in which a second channel should be able to carry the question. Whether a measurement is NaN in practice depends on how the score is computed, which still has to be checked, but the type allows it and this code has no defence.

Take a relevant question measured as 1.0 on one respiration channel and NaN on the other. Today the sum is NaN, dividing by 2 leaves NaN, and adding 0.5 leaves NaN, so the column's value is NaN. With the unusable reading left out, the sum is 1.0 over one channel, and the value becomes 1.0 + 0.5 = 1.5. That is the same number a chart with only the good channel gives today.

The ordinary case has to stay exactly as it is. Measurements of 1.0 and 2.0 sum to 3.0, the mean over two channels is 1.5, and the value is 2.0, both now and afterwards. When every measurement is finite, the number of channels used equals the number of channels found, so the formula is the same formula. I keep the 0.5 untouched; it is part of the present results and has nothing to do with this problem.

The divisor matters as much as the sum. Skipping the NaN but still dividing by the full channel count would give 0.5 + 0.5 = 1.0 for the example, which quietly treats a missing reading as a measured zero. That looks plausible and is wrong, which is worse than a visible NaN. So I count the channels that actually contribute and divide by that count.

When no respiration channel has a usable reading, there is nothing to average. I could return 0.0, as the code does when the chart has no respiration channels at all, but a zero reads like a real measurement and could end up on either side of a ratio. I return NaN instead, which is also what happens today when all the readings are NaN. The one shift is for channels that are all infinite with the same sign: those give an infinity today and will give NaN, which fits the wanted outcome.

I leave the case of no respiration channels at 0.0. It is an explicit choice in the present code, with a comment saying so, and it can hardly arise, since the channel being scored is itself a respiration channel and probably belongs to the chart. Changing it would alter a documented default that this need does not touch.

The averaging stands twice today, once for columns and once for rows, with identical arithmetic. Putting the check in both copies invites them to drift apart, and a column value computed under different rules from a row value would make the comparison between them meaningless. I move the choice of value into one private method that both loops call. It takes the signal descriptor, the question and the combining flag, and it also covers the direct path, where the separate respiration branch and the non-respiration branch already read the same channel's measurement.

I consider dropping a question from the grid when it has no usable value, and decide against it. The scoring panel walks Columns and Rows by count and reads each row's Ratios alongside them, and a question that silently vanishes would be hard for an examiner to notice. Keeping the entry with a value that is not a number preserves the shape, and callers need a direct way to recognise it. A HasMeasurement property on both Column and Row gives them that without each one repeating the NaN and infinity tests.

That property answers from the stored value, so it also works outside combining. A single channel with a NaN or infinite measurement still passes it through unchanged, because there is no other channel to fall back on, and the property reports false. I do not replace such a value with anything. Both nested classes can use a private static check on the enclosing class, so there is one definition of usable for the averaging and for the property.

There is a subtler question about comparability. With the choice made per question, a column may rest on both respiration channels while a row rests on one, and the two channels may well differ in scale. The stricter alternative is to exclude a channel from the whole grid as soon as one of its readings is unusable. That would change values for questions where every reading is finite, so one bad reading would still reach across the grid. I prefer to confine the effect to the question that has the gap, and accept the mixed basis there.

The text form needs attention too. Each cell is written by joining the ratio object to a tab, whatever its two sides hold. How a ratio prints when one side is NaN is up to the ratio type, and it probably offers nothing helpful. I write only the tab when either the column or the row lacks a usable value. The cell is then blank, the later cells stay under their labels, and cells with two usable sides print as before. The Ratios arrays keep an object in every position, so code that indexes into them is not affected.

One neighbouring gap I leave alone. The code dereferences whatever GetScore returns, so a missing score object would fail there today and will still fail afterwards. Whether it can return null has to be checked in the channel class, and guessing at it here would mix a different failure into this one. The file's opening comment says the value is averaged across every respiration channel, which stops being true, so I correct it, along with the description of the text table.

A test should pin down several things. Two respiration channels at 1.0 and 2.0 combine to 2.0; 1.0 with NaN, and 1.0 with an infinity, combine to 1.5, for a relevant and for a control question alike. With every reading NaN, the entry is still there, its value is NaN and it reports no measurement. The text for such a grid has an empty cell between tabs rather than a shifted line. The existing check that an electrodermal channel, scored with respiration separate, gives a first ratio above 1 covers the direct path and should hold as it stands.

@@ -2,9 +2,11 @@
  * Builds a grid of scoring ratios for one channel of a chart. Relevant questions become columns
  * and control questions become rows, and each cell pairs one relevant value with one control value
  * in a NumericalScoringRatio. Each value is normally the channel's measurement for that question.
- * For a respiration channel with combining turned on, the value is instead averaged across every
- * respiration channel of the chart. The grid and a short channel title are fixed in the
- * constructor and only read afterwards.
+ * For a respiration channel with combining turned on, the value is instead averaged across the
+ * respiration channels of the chart that have a usable (finite) measurement for the question. A
+ * question without any usable measurement keeps its place in the grid, with a value that is not a
+ * finite number. The grid and a short channel title are fixed in the constructor and only read
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 
 			public double Value {
 				get { return this.m_value; }
+			}
+
+			/// <summary>
+			/// False when Value is not a finite number, in which case the ratios in this column
+			/// carry no meaningful score.
+			/// </summary>
+			public bool HasMeasurement {
+				get { return IsUsable(this.m_value); }
 			}
 
 
@@ -90,6 +100,14 @@
 
 			public double Value {
 				get { return this.m_value; }
+			}
+
+			/// <summary>
+			/// False when Value is not a finite number, in which case the ratios in this row carry
+			/// no meaningful score.
+			/// </summary>
+			public bool HasMeasurement {
+				get { return IsUsable(this.m_value); }
 			}
 
 			public NumericalScoringRatio[] Ratios {
@@ -147,44 +165,13 @@
 			} // end foreach
 
 			foreach (Question question in relevantQuestions) {
-				if (signalDescriptor.Type == SignalDescriptor.DescriptorType.Respiration) {
-					// Combined value is the mean of all respiration channels' measurements plus
-					// 0.5, e.g. measurements 1.0 and 2.0 give 1.5 + 0.5 = 2.0; with no respiration
-					// channels it stays 0.0 and no 0.5 is added.
-					if (combine_respiration) {
-						double value = 0.0;
-						Channel[] channels = this.m_chart.GetChannels(SignalDescriptor.DescriptorType.Respiration);
-						foreach (Channel tempChannel in channels)
-							value += tempChannel.GetScore(question).Measurement;
-						double avg_score = 0.0;
-						if (channels.Length != 0)
-							avg_score = (value / channels.Length) + 0.5;
-						this.m_columns.Add(new Column(signalDescriptor, question, avg_score));
-					} else {
-						this.m_columns.Add(new Column(signalDescriptor, question, this.m_channel.GetScore(question).Measurement));
-					} // end else
-				} else {
-					this.m_columns.Add(new Column(signalDescriptor, question, channel.GetScore(question).Measurement));
-				} // end else
+				double value = this.GetQuestionValue(signalDescriptor, question, combine_respiration);
+				this.m_columns.Add(new Column(signalDescriptor, question, value));
 			} // end foreach
 
 			foreach (Question question in controlQuestions) {
-				if (signalDescriptor.Type == SignalDescriptor.DescriptorType.Respiration) {
-					if (combine_respiration) {
-						double value = 0.0;
-						Channel[] channels = this.m_chart.GetChannels(SignalDescriptor.DescriptorType.Respiration);
-						foreach (Channel tempChannel in channels)
-							value += tempChannel.GetScore(question).Measurement;
-						double avg_score = 0.0;
-						if (channels.Length != 0)
-							avg_score = (value / channels.Length) + 0.5;
-						this.m_rows.Add(new Row(signalDescriptor, question, avg_score));
-					} else {
-						this.m_rows.Add(new Row(signalDescriptor, question, this.m_channel.GetScore(question).Measurement));
-					} // end else
-				} else {
-					this.m_rows.Add(new Row(signalDescriptor, question, channel.GetScore(question).Measurement));
-				} // end else
+				double value = this.GetQuestionValue(signalDescriptor, question, combine_respiration);
+				this.m_rows.Add(new Row(signalDescriptor, question, value));
 			} // end foreach
 
 
@@ -217,6 +204,43 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value that stands for a question in the grid: this channel's measurement,
+		/// or the combined value when respiration channels are combined.
+		/// </summary>
+		private double GetQuestionValue(SignalDescriptor signalDescriptor, Question question, bool combine_respiration) {
+			if (!combine_respiration || signalDescriptor.Type != SignalDescriptor.DescriptorType.Respiration)
+				return this.m_channel.GetScore(question).Measurement;
+
+			// With no respiration channels the value is 0.0 and no 0.5 is added.
+			Channel[] channels = this.m_chart.GetChannels(SignalDescriptor.DescriptorType.Respiration);
+			if (channels.Length == 0)
+				return 0.0;
+
+			// Combined value is the mean of the usable measurements plus 0.5, e.g. measurements
+			// 1.0 and 2.0 give 1.5 + 0.5 = 2.0, while 1.0 and NaN give 1.0 + 0.5 = 1.5.
+			double total = 0.0;
+			int usedChannels = 0;
+			foreach (Channel tempChannel in channels) {
+				double measurement = tempChannel.GetScore(question).Measurement;
+				if (IsUsable(measurement)) {
+					total += measurement;
+					usedChannels++;
+				} // end if
+			} // end foreach
+
+			// Not 0.0, which would pass for a real measurement.
+			if (usedChannels == 0)
+				return Double.NaN;
+
+			return (total / usedChannels) + 0.5;
+		}
+
+		private static bool IsUsable(double measurement) {
+			return !Double.IsNaN(measurement) && !Double.IsInfinity(measurement);
+		}
+
+
 		public string Title {
 			get { return this.m_title; }
 		}
@@ -236,7 +260,7 @@
 		/// <summary>
 		/// Produces a tab-separated table: the title line, a header of column labels after a
 		/// leading tab, then one line per row with its label and each ratio's text, all ended with
-		/// CRLF.
+		/// CRLF. A cell is left blank when its column or row has no usable measurement.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder[] sbArray = new StringBuilder[this.m_rows.Count + 1];
@@ -249,7 +273,10 @@
 			for (int i = 0; i < this.m_rows.Count; i++) {
 				sbArray[i + 1] = new StringBuilder(this.m_rows[i].Label + "\t");
 				for (int j = 0; j < this.m_columns.Count; j++) {
-					sbArray[i + 1].Append(this.m_ratios[i][j] + "\t");
+					if (this.m_columns[j].HasMeasurement && this.m_rows[i].HasMeasurement)
+						sbArray[i + 1].Append(this.m_ratios[i][j] + "\t");
+					else
+						sbArray[i + 1].Append("\t");
 				} // end for
 			} // end for
 
